A player's unlocked letters and packs can end up holding junk entries. Loading a profile string with doubled or trailing separators stores empty letters, an empty pack string turns into one blank "unlocked pack", and loading the same string twice doubles every entry. Unlocking a letter the player already owns adds it a second time. Each letter or pack should appear in the profile at most once, and empty entries should never be recorded. Order stays as first seen. Without this, anything that counts or lists a player's unlocked content overstates it.

The profile keeps two string lists, `letters` and `packsUnlocked`. Three members feed them. `set_letters` splits a ';'-separated string and appends every piece. `setPacksUnlocked` does the same for packs. `addLetter` appends a single id. None of them checks what it appends. The documentation even spells out the consequences: "A;;B" or a trailing ';' adds an empty entry, and `setPacksUnlocked("")` adds one empty-string pack, because "".Split(';') yields a one-element array holding "".

None of these members looks at what the list already contains, and that is the bigger problem. The profile is very likely restored from a persisted ';'-joined string through these setters. If that restore path runs more than once on the same instance, or after letters were already granted, every entry is duplicated. `addLetter` is called from EstadoJuego with `pack.getLetterID()` when a pack is granted, so buying or receiving a pack whose letter the player already has records that letter twice. The lists stand for sets of unlocked content, and their own documentation already treats the append-only behaviour as a caveat rather than an intent.

Here are some concrete cases under the present lines. `set_letters("A;;B;")` leaves `letters` as A, "", B, "", which is four entries. Calling `set_letters("A;B")` twice gives A, B, A, B. `setPacksUnlocked("")` on a fresh profile leaves one pack, the empty string. `addLetter("C")` twice gives C, C. Anything that uses `Count` or walks the list to show unlocked content sees inflated or blank items. If the list is saved back by joining with ';', the blanks and duplicates are probably written out again and survive every round trip.

I want the same rule for all three entry points. Empty strings are never stored. A value already in the list is not stored again. Surviving entries keep their first-seen order. The same cases then behave like this: `set_letters("A;;B;")` gives A, B. Calling `set_letters("A;B")` twice still gives A, B. `setPacksUnlocked("")` leaves the list empty. `addLetter("C")` twice gives a single C. A string like "A;B;A" yields A, B, so duplicates inside one string are dropped as well as duplicates already in the list.

The two split-and-append bodies are identical apart from the target list, so I'll move them into one private helper that takes the list and the raw string. It splits on ';', skips a piece that is empty or already contained, and appends the rest in order. Both setters then call it. That keeps the two setters from drifting apart, as they have: `set_letters` has an empty-string early return while `setPacksUnlocked` does not. With the helper, that early return in `set_letters` becomes redundant: "" splits to one empty piece, and the helper skips it. `addLetter` gets the same two checks inline, since it takes a single value.

I considered swapping the lists for a HashSet, or deduplicating at read time in `get_Letters`. Both would change the public return type or semantics that EstadoJuego depends on, and the getter returns the live list on purpose. A `List.Contains` check on insert keeps the type, the order and the getter contract untouched. These lists are tiny (letters of an alphabet, a handful of packs), so the linear lookup costs nothing noticeable.

Some behaviour deliberately stays as it is. A null string passed to either setter still reaches `Split` and throws, as it does today. I'm not turning this into a null guard, and the comment in `set_letters` keeps saying so. Comparison stays ordinal and case-sensitive through the default string equality, so "a" and "A" remain distinct, exactly as any code comparing letter ids today would treat them. I won't trim whitespace either. " A" is a different id from "A" as far as the stored data goes, and changing that could desynchronise the profile from server-side ids.

`get_Letters` still hands out the live list, so a caller doing `get_Letters().Add(x)` bypasses the new rule. I won't lock that down, because callers may legitimately mutate the list. I will update its documentation so it no longer implies that every path into the list behaves the same. The class header comment describes the list setters as only appending. I'll extend it to say they also skip empty and already-held entries, and rewrite the doc comments on `set_letters` and `setPacksUnlocked`, which currently describe the empty-entry behaviour that is going away.

The change leaves the persisted format alone. The setters still accept the same ';'-separated strings. Old saved strings that already contain blanks or duplicates load cleanly into a deduplicated list, and anything written back afterwards is simply tidier. Callers passing well-formed, duplicate-free data see no difference at all. The only visible change is for the malformed or repeated inputs above, and that change is the point of the task.

A test should pin down these cases. "A;;B;" loads as exactly A, B. Applying the same string twice leaves the count unchanged. "B;A;B" keeps the order B, A. `setPacksUnlocked("")` leaves `get_PacksUnlocked()` empty. `addLetter` with an existing id, or with "", leaves the count unchanged. `set_letters(null)` still throws. One more check should confirm that letters and packs stay independent, so a letter id loaded as a pack does not block the same id in `letters`.

@@ -2,7 +2,8 @@
  * Holds one player's profile in memory: account ids, coin and pencil balances, unlocked letters
  * and packs, tutorial flags, ad settings and connection times. Most members are plain getters and
  * setters, but the list and nullable-date setters only append or only accept non-null values, so
- * nothing is cleared through them. setLastConnectionDate is the one method with side effects: it
+ * nothing is cleared through them; the list setters also skip empty entries and entries already
+ * held. setLastConnectionDate is the one method with side effects: it
  * resets the daily video-ad count when a new day starts and persists values through
  * PreviewLabs.PlayerPrefs. It then asks EstadoJuego to save the user. Its day comparison uses
  * whatever lastConnectionDate already holds, so setUpLastConnectionDate seeds that baseline
@@ -134,7 +135,8 @@
 	public int getMaxScoreArcade(){ return maxScoreArcade; }
 	public string get_serverUserBalanceObjectID(){ return serverUserBalanceObjectID; }
 	/// <summary>
-	/// Returns the live list, so a caller's Add or Remove changes this profile directly.
+	/// Returns the live list, so a caller's Add or Remove changes this profile directly; such an
+	/// Add bypasses the empty and duplicate checks that set_letters and addLetter apply.
 	/// </summary>
 	public List <string> get_Letters(){ return letters; }
 	public List <string> get_PacksUnlocked(){ return packsUnlocked; }
@@ -201,27 +203,32 @@
 
 	/// <summary>
 	/// Appends to the existing letters rather than replacing them; "A;B" adds "A" and "B", while
-	/// "A;;B" or a trailing ';' also adds an empty entry.
+	/// empty pieces such as in "A;;B" or after a trailing ';' and letters already held are skipped.
 	/// </summary>
 	public void set_letters(string a){
-		// Only the empty string is skipped; null reaches Split and throws.
-		if(a == string.Empty){
-			return;
-		}
+		// null reaches Split and throws.
+		appendUniqueEntries(letters, a);
+	}
+
+	/// <summary>
+	/// Like set_letters it appends to what is already there, skipping empty pieces and packs
+	/// already unlocked, so "" adds nothing.
+	/// </summary>
+	public void setPacksUnlocked(string a){
+		appendUniqueEntries(packsUnlocked, a);
+	}
+
+	/// <summary>
+	/// Splits a ';'-separated string and appends each piece to target in order, skipping empty
+	/// pieces and pieces target already holds, including ones seen earlier in the same string.
+	/// </summary>
+	private void appendUniqueEntries(List<string> target, string a){
 		string [] aux = a.Split (';');
 		for(int i = 0; i < aux.Length; i++){
-			letters.Add (aux [i]);
-		}
-	}
-
-	/// <summary>
-	/// Has no empty check, so "" adds one empty-string pack; like set_letters it appends to what is
-	/// already there.
-	/// </summary>
-	public void setPacksUnlocked(string a){
-		string [] aux = a.Split (';');
-		for (int i = 0; i < aux.Length; i++) {
-			packsUnlocked.Add (aux [i]);
+			if(aux [i] == string.Empty || target.Contains (aux [i])){
+				continue;
+			}
+			target.Add (aux [i]);
 		}
 	}
 
@@ -405,8 +412,14 @@
 		pencils_balance -= value;
 	}
 
+	/// <summary>
+	/// Ignores the empty string and letters already unlocked, so each letter is held once.
+	/// </summary>
 	public void addLetter(string a)
 	{
+		if(a == string.Empty || letters.Contains(a)){
+			return;
+		}
 		letters.Add(a);
 	}
 
